Once `ApplyTheme` has run under a theme other than "DEFAULT", the form can never get its own colors back. Calling it again with "DEFAULT" active assigns nothing, so the grids, labels, editors, combo boxes and form background keep the old theme's colors although the default theme is now in force. Calling `ApplyTheme` under "DEFAULT" should return every themed color to what it was before the theme was applied, even after several different themes. The themed look must stay as it is, and a form that was never themed must still be left untouched.

`ApplyTheme` compares `PribeNia.CurrentThemeColor` with "DEFAULT" and does all its work in the branch where the two differ. Under "DEFAULT" the method falls through and assigns nothing. That is right for a form that still has its own colors, but wrong for a form that an earlier call has already themed. The comment above the condition admits this: colors from an earlier call are not reverted, so switching back leaves them in place.

The cause is more than a missing else branch. The themed branch writes straight over values such as `this.BackColor` and `this.txtF8886SheltRegNo.Appearance.BorderColor` and keeps no record of what was there. By the time "DEFAULT" becomes active again, the form no longer knows its earlier colors. Any fix therefore has to save them before the first assignment.

The form's constructor calls `ApplyTheme`, so a form created under a theme is colored from the start. The method is also public, which invites a second call when the user changes the theme. Whether anything makes that second call today still has to be checked. The method should give the right result for it either way, because its name promises that the current theme is applied.

One alternative is an else branch that assigns fixed default colors. That would copy the form's designer settings into a second place, and the two would drift apart as soon as someone restyled a label in the designer. Reading the actual values from the controls avoids the duplication and works for whatever colors the form happens to have. So I record the live colors and put those back.

The timing of the recording matters. It has to come before the themed branch assigns anything, because a label without its own back color reports the one it inherits from its parent. If recording were mixed in with the assignments, a control could report a color that is already themed. I therefore record everything in one call to `RememberDesignerColors` at the very top of the branch.

Recording must also not happen again when one theme follows another, since the controls then hold the first theme's colors. The list `designerColorResets` doubles as the marker for this: recording happens only when its `Count` is 0. After the colors are put back, the list is cleared. A later theme then records afresh, and a repeated "DEFAULT" call does not overwrite a color that other code has set in the meantime.

Each list entry is a `MethodInvoker` that assigns one saved color. The colors live on different kinds of object, namely controls, grid cell styles and Infragistics appearances, so a single table of control and color would need a type switch. A delegate fits all of them, and `MethodInvoker` comes from `System.Windows.Forms`, which is already imported. The small recording helpers take the target as a parameter, so each delegate captures its own variable rather than a shared loop variable.

Not every themed label gets both colors. Some captions receive only a themed back color, and the form itself is treated the same way. For those I record only the back color. If I saved the fore color as well, returning to "DEFAULT" could overwrite a fore color that the theme never touched but that other code changed at runtime. Hence `RememberBackColor` and `RememberForeColor` stay separate, and only the first one is used for the back-only group.

The grids need the header back color and the selection fore color from their default styles, and the editors need border colors from their appearances. The masked editors also need the border color of `MaskLiteralsAppearance`. An unset color in a cell style or an appearance reads as `Color.Empty`, and assigning `Color.Empty` makes it unset again. These values therefore come back exactly, including the case where nothing was ever specified.

The two combo boxes carry three themed colors each: the border, `BorderColor3DBase` and the back color of the button. Their ordinary border goes through the same helper as the editors, and `RememberComboColors` covers the other two. I keep `BorderColor3DBase` out of the shared border helper for the same reason as with the fore colors: a plain text editor should get back only the property that the theme changes.

Take a form whose own `BackColor` is `SystemColors.Control`. Its first call runs under a theme named, say, "BLUE", and a second call runs under "DEFAULT". With the present code the first call sets `BackColor` to `PribeNia.FromArgb_245_244_247` and the second leaves it there. With the new code the first call saves `SystemColors.Control` before assigning the same theme value, and the second call restores `SystemColors.Control` and empties the list.

Now put a call under "GREEN" between those two. The list is already filled, so that call records nothing, and the last call still returns `SystemColors.Control` rather than the "BLUE" color. If the only call runs under "DEFAULT", the list is empty, the loop has nothing to do, and no control is touched, just as today. A null theme name or a lower-case "default" still takes the themed branch, because the comparison itself does not change.

One limit remains. A label or form that only inherited its color gets that same color back as an explicit value, because `BackColor` and `ForeColor` do not say whether the value was inherited. The form looks as it did before the theme, but such a control would no longer follow a later color change of its parent. I accept this, since telling the two cases apart would need property descriptors for a difference that probably never shows on this form.

The lasting risk is that someone themes a new control and forgets to record it, so a comment in `RememberDesignerColors` states that rule. A test should snapshot every color the theme changes, apply a theme, then apply "DEFAULT" and compare each value with the snapshot. It should repeat this with two themes in a row. It should also check that a "DEFAULT" call on an unthemed form assigns nothing, and that a color set by hand after the return to "DEFAULT" survives another "DEFAULT" call.

@@ -3,7 +3,9 @@
  * form's component container on disposal. ApplyTheme reads PribeNia.CurrentThemeColor once and, if
  * it is not "DEFAULT", assigns colors from PribeNia members to four kinds of control: the grids,
  * the heading and row labels, the text and masked editors, and the two combo boxes. It then sets
- * the form's own background. Every control field is dereferenced directly, so the fields must
+ * the form's own background. The colors that a theme replaces are remembered first, and a later
+ * call under "DEFAULT" puts them back.
+ * Every control field is dereferenced directly, so the fields must
  * already be assigned before ApplyTheme runs, or the first access throws NullReferenceException.
  * Dispose frees the components container before the base class disposes the rest.
  */
@@ -12,19 +14,32 @@
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinMaskedEdit;
     using NorsaVo.TalviRel;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class JALVOTIXFedMiscF8886 : NorriLor
     {
+        // Each entry puts back one color that the themed branch of ApplyTheme replaced. The list is
+        // empty as long as no theme is applied.
+        private readonly List<MethodInvoker> designerColorResets = new List<MethodInvoker>();
+
         /// <summary>Apply the theme</summary>
         public void ApplyTheme()
         {
             // The string comparison is ordinal and case-sensitive, so a null theme name or
-            // "default" in lower case also takes the themed branch. With "DEFAULT", nothing is
-            // assigned. Colors applied by an earlier call are not reverted here, so switching back
-            // to "DEFAULT" leaves them in place.
+            // "default" in lower case also takes the themed branch. With "DEFAULT", the colors
+            // replaced by earlier themed calls are put back. Without such a call, nothing is
+            // assigned.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call records colors. When one theme follows another, the
+                // controls already hold theme colors, which must not be taken for the designer's.
+                if (this.designerColorResets.Count == 0)
+                {
+                    this.RememberDesignerColors();
+                }
+
                 // Each grid gets the same pair of settings: a header background and a selection
                 // text color. These go on the grid-wide default styles, so cells or columns with
                 // their own explicit style can still override them.
@@ -133,6 +148,16 @@
                 // The form background is set last and uses the same value as the caption labels.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (MethodInvoker reset in this.designerColorResets)
+                {
+                    reset();
+                }
+
+                // Cleared so that the next theme records the colors in force at that time.
+                this.designerColorResets.Clear();
+            }
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -149,5 +174,85 @@
             // even when there is no components container.
             base.Dispose(disposing);
         }
+
+        /// <summary>Record every color that the themed branch of ApplyTheme replaces</summary>
+        private void RememberDesignerColors()
+        {
+            // Each color assigned in the themed branch needs its counterpart here. A color that is
+            // missing stays themed after a switch back to "DEFAULT".
+            this.RememberGridColors(this.dgvF8886Summary);
+            this.RememberGridColors(this.dgvLine8Transation);
+            this.RememberGridColors(this.dgvPaidFee);
+            this.RememberGridColors(this.dgvTransation);
+            foreach (Control control in new Control[] {
+                this.lblForm8886InfoHead, this.lblSubHeading1, this.lblSubHeading2, this.lblSubHeading3,
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7,
+                this.label8, this.label9, this.label10, this.label11, this.label13, this.label15, this.label16,
+                this.label19, this.label20, this.lblOneA, this.lblOneB, this.lblOneC, this.lbB })
+            {
+                this.RememberBackColor(control);
+                this.RememberForeColor(control);
+            }
+
+            // The theme leaves the fore color of these alone, so only the back color is recorded.
+            foreach (Control control in new Control[] {
+                this, this.label12, this.label18, this.lblLine7a, this.lblLine8, this.lblF8886FactOtherDesc,
+                this.lblF8886NoofTransation, this.lbF8886SheltRegNo, this.lblF8886InitYearTrans,
+                this.lblF8886ReportTransName, this.lblF8886Taxyear, this.lblF8886TaxForm })
+            {
+                this.RememberBackColor(control);
+            }
+
+            foreach (Infragistics.Win.AppearanceBase appearance in new Infragistics.Win.AppearanceBase[] {
+                this.txtF8886PubGuideNo.Appearance, this.txtF8886PubGuideNo.MaskLiteralsAppearance,
+                this.txtF8886NoofTransation.Appearance, this.txtF8886NoofTransation.MaskLiteralsAppearance,
+                this.txtF8886InitYearTrans.Appearance, this.txtF8886InitYearTrans.MaskLiteralsAppearance,
+                this.txtF8886FactDesc1.Appearance, this.txtF8886FactDesc2.Appearance,
+                this.txtF8886FactDesc3.Appearance, this.txtF8886FactDesc4.Appearance,
+                this.txtF8886FactDesc5.Appearance, this.txtF8886FactDesc6.Appearance,
+                this.txtF8886FactDesc7.Appearance, this.txtF8886FactOtherDesc.Appearance,
+                this.txtF8886ReportTransName.Appearance, this.txtF8886TaxForm.Appearance,
+                this.txtF8886SheltRegNo.Appearance, this.cboYear.Appearance, this.cboMonth.Appearance })
+            {
+                this.RememberBorderColor(appearance);
+            }
+
+            this.RememberComboColors(this.cboYear.Appearance, this.cboYear.ButtonAppearance);
+            this.RememberComboColors(this.cboMonth.Appearance, this.cboMonth.ButtonAppearance);
+        }
+
+        private void RememberGridColors(DataGridView grid)
+        {
+            Color headerBack = grid.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionFore = grid.RowsDefaultCellStyle.SelectionForeColor;
+            this.designerColorResets.Add(delegate { grid.ColumnHeadersDefaultCellStyle.BackColor = headerBack; });
+            this.designerColorResets.Add(delegate { grid.RowsDefaultCellStyle.SelectionForeColor = selectionFore; });
+        }
+
+        private void RememberBackColor(Control control)
+        {
+            Color backColor = control.BackColor;
+            this.designerColorResets.Add(delegate { control.BackColor = backColor; });
+        }
+
+        private void RememberForeColor(Control control)
+        {
+            Color foreColor = control.ForeColor;
+            this.designerColorResets.Add(delegate { control.ForeColor = foreColor; });
+        }
+
+        private void RememberBorderColor(Infragistics.Win.AppearanceBase appearance)
+        {
+            Color borderColor = appearance.BorderColor;
+            this.designerColorResets.Add(delegate { appearance.BorderColor = borderColor; });
+        }
+
+        private void RememberComboColors(Infragistics.Win.AppearanceBase appearance, Infragistics.Win.AppearanceBase buttonAppearance)
+        {
+            Color borderBase = appearance.BorderColor3DBase;
+            Color buttonBack = buttonAppearance.BackColor;
+            this.designerColorResets.Add(delegate { appearance.BorderColor3DBase = borderBase; });
+            this.designerColorResets.Add(delegate { buttonAppearance.BackColor = buttonBack; });
+        }
     }
 }
